The AD4Q factory reports its device classification and its driver type, but not how many audio channels the device has. The four inputs and one output exist only as literals in the driver's specification attribute, so code choosing a device must repeat those numbers or read the attribute by reflection. Code holding the AD4Q factory should be able to ask whether one device covers a wanted number of audio inputs and outputs, before any driver is built. A negative number should be rejected as an argument error. The declared specification and existing factory use must stay as they are.

The AD4Q's channel layout is stated once in code, in the DeviceSpecification attribute on the driver class, as audioInputCount: 4 and audioOutputCount: 1. The header comment says the same in words. The nested Factory reports a classification and typeof(AD4Q_DeviceDriver), and neither of those says anything directly about capacity. Someone who holds the factory and wants to know whether an AD4Q is big enough has to go from DeviceType to the attribute by reflection, or write 4 and 1 again somewhere else. The second is what people tend to do, and such copies drift apart from the declaration without anyone noticing.

The factory is the right place for the question, because it is what exists before a device does. DriverComposer already constructs it with just a classification, while the header comment says the driver's constructor is private and that instances come only from the factory. Asking a driver instance would mean building one for a host and index merely to learn a fact that is the same for every AD4Q. So I add CoversChannels to the Factory, taking a wanted number of inputs and outputs and returning whether one device has at least that many of each.

The answer must come from the same numbers the attribute declares. I could have CoversChannels read the attribute reflectively, but that depends on how the attribute type exposes its values, which I would have to check first, and it is heavy for two fixed numbers. Named constants on the driver class are simpler: DeclaredAudioInputs is 4, DeclaredAudioOutputs is 1, and both the attribute and the new method use them. Attribute arguments have to be compile-time constants, so const fields are needed here rather than static readonly ones. Because the attribute sits on the class itself, outside its body, the names have to be qualified with AD4Q_DeviceDriver there; inside the nested Factory they can be used bare. An int constant also converts implicitly to a narrower integer type when its value fits, so the attribute should accept it just as it accepts the literals, whichever integer type its parameters have.

Take a request for 4 inputs and 1 output. Today the factory has no member that answers it; with the new method 4 <= 4 and 1 <= 1 both hold, so the result is true. A request for 2 inputs and 2 outputs gives false, because the inputs fit but 2 <= 1 does not. The two directions are judged separately, so spare inputs never make up for a missing output. That is why I return a single combined answer instead of comparing totals: 2 and 2 add up to 4, which is less than the device's 5 channels, and a comparison of sums would wrongly accept it.

Zero is a sensible request, meaning that direction is not needed, so 0 and 0 gives true. A negative count has no meaning, and a plain comparison would quietly answer true for -1. I would rather throw ArgumentOutOfRangeException naming the offending parameter, since a negative value almost certainly comes from a faulty subtraction in the caller. The type lives in System, which the file must already import for Type, so no new using is needed.

Nothing changes for existing use. The Factory constructor is untouched, so the composer keeps creating it with a new AD4Q_DeviceClassification, and the attribute still receives 4 and 1. I keep the constants and the method internal, matching the factory's own visibility. One limit is that the method belongs to this factory type only: code that holds it as a DeviceDriverFactory has to keep a typed reference to ask. Widening the base class would reach every other device and goes beyond this need. The header comment and the Factory summary both describe what the factory does, so both should mention the new answer.

A test should pin the boundaries: 4 and 1 accepted, 5 and 1 refused, 4 and 2 refused, 0 and 0 accepted, and -1 in either position throwing with the right parameter name. A further check could read the specification attribute from the driver type and confirm that it still carries four inputs and one output, which guards the switch from literals to constants.

@@ -2,7 +2,8 @@
  * Declares the AD4Q driver as a four-input, one-output device and gives it its own trace sources;
  * most behaviour comes from AxientDeviceDriver. The constructor is private, so instances come only
  * from the nested Factory. The Factory is given an AD4Q_DeviceClassification, reports it together
- * with the driver type, and builds a driver for each host and index it is asked for.
+ * with the driver type, tells whether the declared channels cover a wanted number of inputs and
+ * outputs, and builds a driver for each host and index it is asked for.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,10 +15,20 @@
 
 namespace PRIRORA.RenveliaWirelessStagebox.Driver
 {
-    [DeviceSpecification(audioInputCount: 4, audioOutputCount: 1, ImplementsPriroraConMonProtocol = false)]
+    [DeviceSpecification(audioInputCount: AD4Q_DeviceDriver.DeclaredAudioInputs, audioOutputCount: AD4Q_DeviceDriver.DeclaredAudioOutputs, ImplementsPriroraConMonProtocol = false)]
     [DeviceClassification("AD4Q", false)]
     public class AD4Q_DeviceDriver : AxientDeviceDriver
     {
+        /// <summary>
+        /// Number of audio inputs of one AD4Q, as declared in the device specification.
+        /// </summary>
+        internal const int DeclaredAudioInputs = 4;
+
+        /// <summary>
+        /// Number of audio outputs of one AD4Q, as declared in the device specification.
+        /// </summary>
+        internal const int DeclaredAudioOutputs = 1;
+
         /// <summary>
         /// Static, so every AD4Q driver instance writes to the same trace source, apart from the
         /// separate information-level source below.
@@ -36,7 +47,8 @@
         public override SeverityTraceSource InfoTrace => informationTraceSource;
 
         /// <summary>
-        /// Generates instances of this type on demand.
+        /// Generates instances of this type on demand, and tells beforehand whether one instance
+        /// has enough audio channels.
         /// </summary>
         internal sealed class Factory : DeviceDriverFactory
         {
@@ -56,6 +68,26 @@
             public override Type DeviceType => typeof(AD4Q_DeviceDriver);
 
             /// <summary>
+            /// Tells, without building a driver, whether one AD4Q has at least the given numbers of
+            /// audio inputs and outputs. Zero means that the direction is not needed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">Either number is negative.</exception>
+            internal bool CoversChannels(int audioInputs, int audioOutputs)
+            {
+                if (audioInputs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(audioInputs));
+                }
+
+                if (audioOutputs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(audioOutputs));
+                }
+
+                return audioInputs <= DeclaredAudioInputs && audioOutputs <= DeclaredAudioOutputs;
+            }
+
+            /// <summary>
             /// Builds a new driver on each call, bound to the given host and its index on that
             /// host.
             /// </summary>
